The help screen places its scrolling list once and does not adjust it when the player moves between the main page and a category. The main page has no category title, yet the list still starts below the space for one. A category title taller than the text measured earlier can run into the list. The overscroll distance is also taken from the scroll area's height before that height is final. The list should start right below whatever heading is showing, fill the space down to the close button, and overscroll by 10% of its actual height.

Apart from the logo's own position, the vertical arrangement of this screen lives entirely in OnResize. It puts textHelp under the logo, textTitle under textHelp, scrollArea.Y under textTitle, and then stretches the scroll area down to the top of btnClose. OnAddedToStage calls it by hand before ShowMainSection. After that, neither ShowMainSection nor ShowSubSection asks for a new layout, although both change textTitle.HtmlText, and the position of the scroll area is derived from that field.

The main page shows the problem whichever way the text field measures itself. If GetBounds reports a fixed box, the empty title still takes up its full height plus a 16 unit gap. If it follows the text, the layout was measured from whatever the field held before ShowMainSection cleared it, and nothing measures it again. Either way the list begins lower than it needs to on a page that has no title.

Some assumed numbers make it concrete. Say the bottom of textHelp is at 300, the title box is 50 high and the top of btnClose is at 1500. Today textTitle.Y becomes 316 and scrollArea.Y becomes 382, leaving a height of 1118, and the main page keeps those values even though its title is empty. With the new layout the main page puts scrollArea.Y at 316 and gets a height of 1184. A category with the same 50 unit title still gets 382 and 1118, so an ordinary category page does not move.

The opposite case is a localized title that wraps. If the field grows with its text and a category title measures 100, its bottom sits at 416 while the list stays at 382, so the two overlap by 34 units. Measuring after the title is assigned gives a list top of 432 and a height of 1068. This relies on GetBounds reflecting the new HtmlText straight away, which it probably does but still has to be checked on a long title.

BoundsStretch suffers from the same ordering. It is computed as scrollArea.Height * 0.1f while the list is being built, and the OnResize call a few lines later overwrites scrollArea.Height. If the clip arrives 800 high, the stretch stays at 80 even though the area ends up at 1118. Its comment promises 10% of the scroll area height, so the calculation belongs next to the code that settles that height. The example then gives 118.4 on the main page and 111.8 in the category, and a later resize keeps it correct as well.

I considered simply calling OnResize from the two page methods. That would run the base resize handling, the background sizing and the anchoring on every tap, and it would need made-up event arguments, since neither method receives any. None of that depends on which page is showing. Splitting the heading and list part into its own method, LayoutContent, lets OnResize keep the viewport work and gives both page methods exactly the part they need.

To decide whether the title counts, I use CurrentSubsection, which is already -1 on the main page and drives the close button. Checking for an empty string would tie the layout to the translated text instead of to the page. On the main page the list now covers the spot where the title field sits, so I also hide textTitle there; otherwise an empty field could lie over the first category and perhaps swallow its taps. It becomes visible again before it is measured for a category.

The order inside the page methods matters. LayoutContent has to run after the title is set, and I also want it after CreateItemFunction and ItemCount. Going back to the main page makes the area taller, and the list may respond to larger bounds by creating more rows. If that happened while the sub item factory was still installed and CurrentSubsection was already -1, the factory would be working for a page that no longer exists. Running the layout last means any such row comes from the new page's factory and count.

During the first OnResize call CurrentSubsection still has its default of 0, so that pass lays the screen out as if a category were open. That is harmless, because ShowMainSection follows immediately, sets -1 and lays out again. I keep the call for the background and the anchoring, and reword its comment, which says the layout runs once there. The comment beside the -1 assignment also needs to mention its second reader.

A test should open the screen and check that scrollArea.Y is 16 below the bottom of textHelp, then enter a category and check that it is 16 below the bottom of textTitle, then return and expect the first value again. On each page the bottom of the scroll area should meet the top of btnClose, and BoundsStretch should equal a tenth of scrollArea.Height. Repeating these checks after a resize on both kinds of page covers the remaining path, and a tap on the first category confirms nothing lies over it.

@@ -4,6 +4,8 @@
  * each with a localized title and description. CurrentSubsection is -1 on the main page, so the
  * close button either pops the menu or returns there. Each sub item's open state is saved in
  * SubCategoriesOpened when it leaves the stage and reused when the list creates it again.
+ * Only a category page has a title, so the headings and the list are laid out again on every
+ * page change as well as on a resize.
  */
 using System;
 using Ixtarex.Aspects;
@@ -99,14 +101,12 @@
 				VSpacing = 16f
 			};
 
-			// Lets the list stretch past its bounds by 10% of the scroll area height.
-			scrollingList.BoundsStretch = scrollArea.Height * 0.1f;
-
 			// Add scrollingList between scroll area and the Close Button
 			AddChildAt(scrollingList, GetChildIndex(scrollArea) + 1);
 
-			// Runs the layout once here. Logo and scrollingList must already exist, because
-			// OnResize reads logo's bounds and sets the list's bounds.
+			// Sizes the background and anchors the menu. Logo and scrollingList must already
+			// exist, because OnResize also runs LayoutContent, which reads logo's bounds and sets
+			// the list's bounds. ShowMainSection then repeats that part for the main page.
 			OnResize(sender, e);
 
 			// Start with the main page
@@ -115,13 +115,16 @@
 
 		public void ShowMainSection()
 		{
-			// -1 marks the main page for BtnClose_TouchTap.
+			// -1 marks the main page for BtnClose_TouchTap and LayoutContent.
 			CurrentSubsection = -1;
 
 			textTitle.HtmlText = String.Empty;
 
 			scrollingList.CreateItemFunction = CreateHelpSectionMainItem;
 			scrollingList.ItemCount = MainCategories.Length;
+
+			// Last, so that any item created for the new bounds belongs to this page.
+			LayoutContent();
 		}
 
 		public void ShowSubSection(int subsection)
@@ -137,6 +140,9 @@
 
 			scrollingList.CreateItemFunction = CreateHelpSectionSubItem;
 			scrollingList.ItemCount = length;
+
+			// Needs the new title text, and the item function and count of this page.
+			LayoutContent();
 		}
 
 		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -162,11 +168,31 @@
 			// Anchor the Close Button
 			Anchor(HorizontalAnchor.Right, 0);
 
-			// Position the Title Text Field below the Logo
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Stacks the headings below the logo and fits the list between them and the Close Button.
+		/// The result depends on the current page, because the main page has no title.
+		/// </summary>
+		private void LayoutContent()
+		{
+			bool hasTitle = CurrentSubsection >= 0;
+
+			// Position the Help Text Field below the Logo
 			textHelp.Y = logo.GetBounds(this).Bottom + 16f;
-			textTitle.Y = textHelp.GetBounds(this).Bottom + 16f;
-
-			scrollArea.Y = textTitle.GetBounds(this).Bottom + 16f;
+			float contentTop = textHelp.GetBounds(this).Bottom + 16f;
+
+			// On the main page the list takes the title's place, so the empty field is hidden to
+			// keep it from covering the first item.
+			textTitle.Visible = hasTitle;
+			if (hasTitle)
+			{
+				textTitle.Y = contentTop;
+				contentTop = textTitle.GetBounds(this).Bottom + 16f;
+			}
+
+			scrollArea.Y = contentTop;
 
 			// Don't stop at the bottom of the screen, stretch at least to the Close Button
 			float scrollingOuterSize = btnClose.GetBounds(this).Top;
@@ -177,6 +203,9 @@
 			scrollingList.InnerBounds = scrollingList.OuterBounds;
 			scrollingList.X = scrollArea.X;
 			scrollingList.Y = scrollArea.Y;
+
+			// Lets the list stretch past its bounds by 10% of the scroll area height.
+			scrollingList.BoundsStretch = scrollArea.Height * 0.1f;
 		}
 
 		private DisplayObject CreateHelpSectionMainItem(int itemIndex, object[] args)
